Zooming in the crop editor loses the spot the user is aiming at. A pinch or wheel step only resizes the image, so the detail under the fingers or cursor slides away and has to be panned back.

Zooming should keep that detail in place. Two fingers should also be able to drag the image, and zooming must never uncover part of the frame. After a pinch, panning should wait until all fingers are lifted. The wheel should only zoom, never scroll. Newly loaded images should open centred, and two touches on one spot must not break the zoom.

The editor has two ways to zoom, and both end in a bare call to setZoom. The wheel branch adds the delta to __zoomCurrent and passes the sum on, and updatePinching multiplies the zoom at the start of the pinch by the ratio of finger distances. setZoom finishes by resizing the image rect. Neither path touches the position, so the image grows or shrinks about its own pivot, wherever the user happens to be pointing.

An example shows how far that drifts. Take a frame 400 units wide and a texture 1600 px wide at zoom 0.5, so the image is 800 units wide, with an anchored x of -100. The user pinches around a point 100 units right of the frame centre. The texture pixel there is (100 + 100) / 0.5 = 400 px right of the image centre. Fingers spreading from 200 to 300 px give zoom 0.75. Today the anchored x stays -100, so that pixel ends up at -100 + 400 * 0.75 = 200, on the frame's right edge. The user aimed at a detail and it slid off to the side.

The fix is to treat a zoom as a placement: a zoom, a point of the image, and the place in the frame where that point must lie. The position is then the frame point minus the image point times the zoom. In the example that is 100 - 400 * 0.75 = -200, and the chosen pixel stays at 100. I put this in one method, placeImage, and send the pinch, the wheel and the initial fit through it, so there is a single rule for where the image goes.

I considered scaling the old position by the ratio of new to old zoom on every frame. It gives the same answer for one step about the frame centre, but a pinch is many steps, and each one would build on a position already limited by the edges. Remembering the gripped texture point when the pinch begins avoids that: every frame is computed from the same starting facts. If the fingers push the image against an edge and come back, the image comes back with them. The zoom already works this way, through __startPinchZoom and __startPinchDistance.

Because the midpoint is read again each frame, moving both fingers together now drags the image. That comes for free from the same formula, and it is what people expect from a two-finger gesture. Holding the midpoint fixed from the start would take extra work and feel worse.

Moving the image brings in the question of coverage. Near an edge, keeping a point still while zooming out can ask for a position that leaves a gap. Take the same image at zoom 0.5 with anchored x -200, which is its limit, and a pinch about the frame centre down to zoom 0.3. The image is then 480 units wide. Today x stays -200, so the image's right edge sits at 40 while the frame reaches 200, leaving 160 units bare. The new placement wants -120, and the limit of (480 - 400) / 2 = 40 brings it to -40, where the edges meet. Covering the frame matters more than holding the point, so the limit is applied last.

The position has to be computed with the zoom after clamping, not with the requested one. The comment in the wheel branch says that setZoom clamps the result, so placeImage calls it first and then reads __zoomCurrent. Otherwise a wheel step at maximum zoom would leave the size alone and still shift the image. With this order, a step that cannot change the zoom produces the position it started from, provided that position was already within the limits.

Fingers and cursor arrive in screen pixels, while the position is in the frame's own units, so I need a conversion. RectTransformUtility does this properly for a scaled canvas, given no camera for an overlay canvas and the canvas camera otherwise. I measure from the centre of the frame's rect, so the frame's own pivot does not matter. The image side does rest on an assumption: its anchored position must be the offset of its centre from the frame centre. The crop arithmetic probably relies on the same layout, but this has to be checked in the scene.

Panning needs care as well. refreshScrollPanningStatus ties both scroll axes to __isPinching, so panning comes back as soon as one of the two fingers lifts. A ScrollRect drag is computed from where that drag began, so the remaining finger could make the image jump now that the pinch itself moves it. I therefore hold panning with a separate flag, set when a pinch really starts and cleared only when no touches remain. At that moment I also stop the scroll movement, since the ScrollRect can take the pinch's motion for inertia. stopPinching runs on every idle frame, so the stop must depend on the flag, or it would kill the inertia of ordinary pans.

A pair of fingers can also change without the touch count leaving two between frames: one lifts and another lands on the next frame. The stored distance and gripped point would then belong to a different pair, and the image would leap. I restart the pinch whenever either touch has just begun. I look at the touch phase and not the finger id, because platforms reuse ids.

The start of a pinch hides a second fault. When the starting distance is zero, __isPinching stays false, yet updatePinching is still called in the same frame. It divides zero by zero, and the NaN goes into setZoom. A comparison-based clamp lets NaN through, so the zoom would probably stay broken until the next image is set up. Updating only when the pinch has started closes this. I also require a positive current zoom before starting, because finding the gripped texture point divides by it and it is zero before the first image. The wheel gets the same condition, so before that point it does nothing.

The wheel has a rival: ScrollRect handles scroll events itself and pans its content by scrollSensitivity, which would pull the image away from the cursor straight after the zoom. Setting that sensitivity to zero in Awake leaves the wheel to zooming alone. If the cursor is outside the frame there is nothing sensible to hold, so the zoom works about the frame centre. I leave the additive wheel step as it is; how fast the wheel zooms is a separate matter.

Setting up a new image must not inherit the old placement, because a texture point of the previous picture means nothing in the new one. afterLoadImage therefore places the image centre on the frame centre at minimum zoom, stops leftover scrolling and drops a running pinch, which starts again on the next frame if two fingers are still down. The popup calls loadImage, replaceFromTexture, loadDefault and getFinalImage, and all of those keep their signatures; what it notices is that images open centred.

Tests should pin down the arithmetic. The first example must give x of -200 at zoom 0.75, and the second -40 at zoom 0.3. A pinch pushed past an edge and returned must restore its starting position. A wheel step at maximum zoom must move nothing. Two touches on the same spot must leave zoom and size unchanged. On a device I would also check that lifting one finger after a pinch leaves the image still, and that panning works again after both are up.

@@ -3,7 +3,9 @@
  * or the mouse wheel, and getFinalImage cuts the framed area out of the texture and scales it to
  * the target size for the image type. loadImage sets the target size, fits this frame to the
  * target aspect ratio and then loads. afterLoadImage sets the zoom range so the image always
- * covers the frame. Scroll panning is turned off while a pinch is active.
+ * covers the frame. Zooming keeps the image point under the fingers or the cursor in place, as far
+ * as the image still covers the frame, and two fingers can also drag the image. Scroll panning is
+ * turned off from the start of a pinch until all fingers are lifted.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,18 @@
 	protected bool		__isPinching;
 	protected float		__startPinchZoom;
 	protected float		__startPinchDistance;
+	
+	/// <summary>
+	/// The image point gripped by the pinch, in texture pixels from the image center. It stays
+	/// under the middle of the two fingers for as long as the pinch lasts.
+	/// </summary>
+	protected Vector2	__pinchImagePoint;
+	
+	/// <summary>
+	/// True from the start of a pinch until no finger is left on the screen. It outlives
+	/// __isPinching, so that the last finger of a pinch does not pan the image.
+	/// </summary>
+	protected bool		__isPanLocked;
 
 	protected void		initSize()
 	{
@@ -107,7 +121,12 @@
 		
 		__zoomMax = __zoomMin * 10.0f;
 		
-		setZoom(__zoomMin);
+		// A pinch that spans the load grips a point of the old image, so it has to start again on
+		// the next frame. Leftover scroll speed would carry the new image away from the center.
+		__isPinching = false;
+		m_scroll.StopMovement();
+		
+		placeImage(__zoomMin, Vector2.zero, Vector2.zero);
 	}
 	
 	protected void	setZoom(float _zoom)
@@ -121,21 +140,70 @@
 		m_img.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, h);
 	}
 
+	/// <summary>
+	/// Sets the zoom and moves the image so that _imagePoint, in texture pixels from the image
+	/// center, lies at _framePoint, in display units from the frame center. Near the image edges
+	/// covering the frame comes first, and the point gives way.
+	/// </summary>
+	protected void	placeImage(float _zoom, Vector2 _imagePoint, Vector2 _framePoint)
+	{
+		setZoom(_zoom);
+		
+		// __zoomCurrent is the clamped zoom, so a step beyond the limits does not move the image.
+		// Example: image point x 400 at zoom 0.75 and frame point x 100 give 100 - 300 = -200.
+		Vector2	position = _framePoint - _imagePoint * __zoomCurrent;
+		
+		m_img.GetComponent<RectTransform>().anchoredPosition = clampToFrame(position);
+	}
+	
+	/// <summary>
+	/// Limits an image position so that the image, at its present size, covers the whole frame.
+	/// </summary>
+	protected Vector2	clampToFrame(Vector2 _position)
+	{
+		Rect	frame = GetComponent<RectTransform>().rect;
+		Rect	img = m_img.GetComponent<RectTransform>().rect;
+		
+		// Example: image width 800 and frame width 400 allow x from -200 to 200.
+		float	limitX = Mathf.Max(0.0f, (img.width - frame.width) / 2.0f);
+		float	limitY = Mathf.Max(0.0f, (img.height - frame.height) / 2.0f);
+		
+		return new Vector2(
+			Mathf.Clamp(_position.x, -limitX, limitX),
+			Mathf.Clamp(_position.y, -limitY, limitY));
+	}
+	
+	/// <summary>
+	/// Returns the image point that lies at _framePoint now, in texture pixels from the image
+	/// center. The current zoom must be above zero.
+	/// </summary>
+	protected Vector2	frameToImagePoint(Vector2 _framePoint)
+	{
+		Vector2	offset = _framePoint - m_img.GetComponent<RectTransform>().anchoredPosition;
+		
+		return offset / __zoomCurrent;
+	}
+
 	protected void Awake()
 	{
 		Input.multiTouchEnabled = true;
+		
+		// The wheel zooms here. The ScrollRect would pan the image with the same wheel step.
+		m_scroll.scrollSensitivity = 0.0f;
 	}
 
 	private void Update()
 	{
 		if (Input.touchCount == 2)
 		{
-			// A pinch starts on the first frame with two touches. If the starting distance is
-			// zero, __isPinching stays false and the start is tried again on the next frame.
-			if (!__isPinching)
+			// A pinch starts on the first frame with two touches, and again when one of the two
+			// fingers is new. If it cannot start, __isPinching stays false, the zoom is left alone
+			// and the start is tried again on the next frame.
+			if (!__isPinching || hasNewTouch())
 				startPinching();
 
-			updatePinching();
+			if (__isPinching)
+				updatePinching();
 		}
 		else
 		{
@@ -150,7 +218,13 @@
 			// The wheel delta is added to the zoom as it is, and setZoom clamps the result.
 			float	zoom = __zoomCurrent + deltaZoom;
 			
-			setZoom(zoom);
+			// The zoom is zero until the first image is set up, and there is nothing to zoom yet.
+			if (__zoomCurrent > 0.0f)
+			{
+				Vector2	point = getWheelPoint();
+				
+				placeImage(zoom, frameToImagePoint(point), point);
+			}
 		}
 	}
 	
@@ -160,15 +234,22 @@
 		
 		__startPinchDistance = getPinchDistance();
 		
-		__isPinching = __startPinchDistance > 0.0f;
+		// Both values are divided by later on, so neither may be zero.
+		__isPinching = __startPinchDistance > 0.0f && __startPinchZoom > 0.0f;
+		
+		if (__isPinching)
+		{
+			__pinchImagePoint = frameToImagePoint(getPinchCenter());
+			__isPanLocked = true;
+		}
 
 		refreshScrollPanningStatus();
 	}
 
 	protected void	refreshScrollPanningStatus()
 	{
-		m_scroll.horizontal = !__isPinching;
-		m_scroll.vertical = !__isPinching;
+		m_scroll.horizontal = !__isPanLocked;
+		m_scroll.vertical = !__isPanLocked;
 	}
 	
 	protected void	updatePinching()
@@ -177,12 +258,22 @@
 		// 0.5 and a current 300 px give 0.75.
 		float	zoom = getPinchDistance() / __startPinchDistance * __startPinchZoom;
 		
-		setZoom(zoom);
+		// The gripped point follows the middle of the fingers, so moving both drags the image.
+		placeImage(zoom, __pinchImagePoint, getPinchCenter());
 	}
 	
 	protected void	stopPinching()
 	{
 		__isPinching = false;
+		
+		// Panning comes back only when all fingers are up. A finger left over from the pinch would
+		// go on with a drag that began before the image was moved. The scroll speed is cleared
+		// because the ScrollRect may have taken the movement of the pinch for a swipe.
+		if (__isPanLocked && Input.touchCount == 0)
+		{
+			__isPanLocked = false;
+			m_scroll.StopMovement();
+		}
 		
 		refreshScrollPanningStatus();
 	}
@@ -193,6 +284,60 @@
 			return Vector2.Distance(Input.touches[0].position, Input.touches[1].position);
 		
 		return 0.0f;
+	}
+
+	/// <summary>
+	/// The middle of the two fingers, in display units from the frame center. Needs two touches.
+	/// </summary>
+	protected Vector2	getPinchCenter()
+	{
+		return screenToFramePoint((Input.touches[0].position + Input.touches[1].position) / 2.0f);
+	}
+	
+	/// <summary>
+	/// True if one of the two fingers came down in this frame. The touch count can stay at two
+	/// when one finger replaces another. Needs two touches.
+	/// </summary>
+	protected bool	hasNewTouch()
+	{
+		return Input.touches[0].phase == TouchPhase.Began
+			|| Input.touches[1].phase == TouchPhase.Began;
+	}
+	
+	/// <summary>
+	/// The point that a wheel step zooms around: the cursor, or the frame center when the cursor
+	/// is outside the frame.
+	/// </summary>
+	protected Vector2	getWheelPoint()
+	{
+		Rect	frame = GetComponent<RectTransform>().rect;
+		Vector2	point = screenToFramePoint(Input.mousePosition);
+		
+		if (Mathf.Abs(point.x) > frame.width / 2.0f || Mathf.Abs(point.y) > frame.height / 2.0f)
+			return Vector2.zero;
+		
+		return point;
+	}
+	
+	/// <summary>
+	/// Turns a screen position into display units from the frame center.
+	/// </summary>
+	protected Vector2	screenToFramePoint(Vector2 _screenPoint)
+	{
+		RectTransform	rt = GetComponent<RectTransform>();
+		Canvas			canvas = GetComponentInParent<Canvas>().rootCanvas;
+		
+		// An overlay canvas is converted without a camera.
+		Camera	cam = null;
+		if (canvas.renderMode != RenderMode.ScreenSpaceOverlay)
+			cam = canvas.worldCamera;
+		
+		Vector2	local;
+		if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rt, _screenPoint, cam, out local))
+			return Vector2.zero;
+		
+		// The local point is measured from the pivot, which need not be the center.
+		return local - rt.rect.center;
 	}
 
 	public void		getFinalImage(System.Action<Texture2D> _callback)
